An axis range can end up with bounds that are not numbers one can draw. One NaN or infinite input is stored as it is, and for ranges built up from single values it then stays for good: no later value repairs it, and with NaN every further call reports a change. Rounding can also turn extremely large or extremely small finite values into infinity or NaN. The axis should keep its last good range when given such input, without a change notification, and SetRange and SetRangeByValue should return whether the range was accepted. Rounding a finite value should always give a finite result.

The private three-argument SetRange is where every range lands, and it trusts whatever it receives. It tests min >= max, widens the range if that is true, and otherwise writes both numbers straight into _MinValue and _MaxValue. Every ordering comparison with NaN is false, so a NaN bound takes the else branch as though it were an ordinary range, and a pair such as zero and positive infinity passes there as well.

The damage lasts because of the union step. Math.Min and Math.Max return NaN as soon as one argument is NaN, so after a NaN bound is in the field, uniting with a good range gives NaN again. Infinity behaves the same way in practice, since nothing finite is larger. The union is meant only to widen, so an axis fed through SetRangeByValue has no way back by itself.

The last test in that method makes NaN worse. It compares the fields with their old values using !=, and NaN is unequal to itself, so the condition holds on every later call. OnDataChanged then runs even when nothing has changed, and whatever a derived class does there is repeated for no reason.

Take an axis at 0..10 that receives SetRangeByValue with NaN. The test value >= 0 is false, so NaN becomes the minimum, and after the union the axis holds NaN..10. If 5 follows, the minimum is still NaN and OnDataChanged fires again. With the new lines the first call returns false, the axis stays at 0..10 and nothing fires. A following 347 rounds to 0..350 and widens the axis to exactly that.

I know that the chart control copies MinValue and MaxValue from an axis into a gauge, so bad bounds travel on to something that has to draw them. I also know that some callers test IsComputable before they call SetRangeByValue, while EddYAxis passes axis.Min and axis.Max to SetRange. Whether those two can be NaN still has to be checked, but the range setter is the one place that covers every caller.

The obvious alternative is to throw an ArgumentOutOfRangeException. I decide against it because these setters probably run while a chart is being refreshed, where a single missing measurement would then take down the whole refresh. Refusing the input and keeping the last good range is the milder outcome. Refusing in silence would hide the problem, however, so both public methods return a bool instead of void: true when the range is accepted, even if it leaves the axis as it was, and false when it is refused.

That return type is compatible at source level for callers that use the methods as plain statements, which is how I know them to be used. Assemblies built separately against the void signatures would have to be rebuilt, which I accept for a class that is probably compiled together with its users.

I check the bounds after the widening and not on entry. An inverted pair such as 5 and negative infinity enters the min >= max branch, and the widening there probably produces a finite range around 5 today. Refusing on entry would take that result away for no benefit. Looking at the outcome refuses only what would really have left a non-finite number in a field, and it refuses the pair as a whole, so a good bound is never combined with half of a bad one.

Working on local variables also makes the method cleaner. At present the fields are overwritten first and the union is then calculated from saved copies. In the new version newMin and newMax are finished before either field is touched, so an early return leaves the axis exactly as it was. The fields are set before OnDataChanged is called, so a handler still reads the new range.

IsComputable is not the right test for this. The documentation of AdjustToScaleStep groups zero with NaN and infinity as values returned unchanged, and the method that decides this is IsComputable. Zero is a perfectly good bound, and the single-value path always produces it on one side. So I add a small private helper, IsFinite, that excludes only NaN and the infinities. I write it by hand because double.IsFinite is missing from the older framework versions this code may target.

The second source of bad bounds is AdjustToScaleStep itself, which can leave the finite numbers even when its input is fine. For a value below 0.1 in magnitude, the step is Math.Pow(10, decimals - 1). For double.Epsilon the logarithm floors to -324, the power becomes 10^-325, and that is zero as a double. The value divided by zero is infinity, infinity times zero is NaN, and the method returns NaN. When the step underflows I use double.Epsilon as the step, since nothing smaller exists. Max then gives two epsilons and Min gives zero, which encloses the value as intended.

At the other end the final addition overflows. By the documented pattern, where 12345 has a step of 1000, double.MaxValue has a step of 1e307. It truncates to 1.7e308, and one more step gives 1.8e308, which is beyond the largest double and becomes infinity. I clamp positive infinity to double.MaxValue and negative infinity to double.MinValue. The clamped bound still encloses the value. Returning the input unchanged would also be finite, but it would drop the outward rounding for something like 1.75e308 although there is still room above it.

Both corrections matter together with the refusal. Without them SetRangeByValue(double.MaxValue) would be refused although its argument is an ordinary finite number, and the false would mislead the caller. They also help EddPlotAxisHelper, which calls AdjustToScaleStep directly and never passes through SetRange. Values of normal size meet neither condition, so 347 still rounds to 350 and 330, and NaN and infinity passed directly to AdjustToScaleStep still come back unchanged.

A test needs a small derived class that counts OnDataChanged calls. It should pin down that NaN and both infinities return false, leave MinValue and MaxValue alone and add no call, that a good value afterwards still widens the range, and that setting the same valid range twice returns true both times with one notification. For the rounding it should cover double.Epsilon, double.MaxValue and double.MinValue in both directions and require finite results, with 347 and 12345 as controls for the everyday case.

@@ -136,27 +136,36 @@
 
 		/// <summary>
 		/// Replaces the current range without union; a range with min &lt; max is stored exactly,
-		/// with no rounding.
+		/// with no rounding. A range that would end in NaN or infinity is refused: the current
+		/// range stays and OnDataChanged is not called.
 		/// </summary>
-		public void SetRange(double min, double max)
-		{
-			SetRange(min, max, false);
+		/// <returns>
+		/// True if the range was accepted, even if it equals the current one; false if it was
+		/// refused.
+		/// </returns>
+		public bool SetRange(double min, double max)
+		{
+			return SetRange(min, max, false);
 		}
 
         /// <summary>
         /// Always unites with the current range, and because the range starts at 0..0, the result
-        /// always contains zero.
-        /// </summary>
-        public void SetRangeByValue(double value)
-        {
-            SetRangeByValue(value, true);
+        /// always contains zero. NaN and infinity are refused and leave the current range as it is.
+        /// </summary>
+        /// <returns>
+        /// True if the value was accepted, even if the range already contained it; false if it was
+        /// refused.
+        /// </returns>
+        public bool SetRangeByValue(double value)
+        {
+            return SetRangeByValue(value, true);
         }
 
         /// <summary>
         /// Truncates toward zero to a step, then moves one step further up for Max or down for Min.
         /// Example: 347 gives 3 digits, so the step is 10 and the value is truncated to 340; Max
         /// yields 350 and Min yields 330. For 12345 the step is 1000, so Max yields 13000. NaN,
-        /// infinity and 0 are returned unchanged.
+        /// infinity and 0 are returned unchanged. A finite value always gives a finite result.
         /// </summary>
         public static double AdjustToScaleStep(double value, AxisRangeValueType valueType)
         {
@@ -200,6 +209,11 @@
                 // For |value| < 1: 0.37 has decimals -1, so the step is 0.1 and Max gives about
                 // 0.4; 0.037 uses a step of 0.001.
                 range = Math.Pow(10, decimals == -1 ? decimals : decimals - 1);
+                if (range == 0)
+                {
+                    // The step is too small for a double; dividing by zero would end in NaN.
+                    range = double.Epsilon;
+                }
                 truncated = Truncate(value / range);
                 truncated *= range;
             }
@@ -207,6 +221,17 @@
             // A step is added even when the value is already a multiple, so 340 as Max becomes
             // 350.
             truncated += positiveDirection ? range : -range;
+
+            // For values close to the limits of double the added step overflows. The outermost
+            // finite number still encloses the value.
+            if (double.IsPositiveInfinity(truncated))
+            {
+                truncated = double.MaxValue;
+            }
+            else if (double.IsNegativeInfinity(truncated))
+            {
+                truncated = double.MinValue;
+            }
 
             return truncated;
         }
@@ -268,45 +293,51 @@
 
         /// <summary>
         /// Sets the range, optionally united with the current one,
-        /// and calls OnDataChanged when the range is changed
-        /// </summary>
-        private void SetRange(double min, double max, bool union)
-        {
-            double oldMinValue = _MinValue;
-            double oldMaxValue = _MaxValue;
+        /// and calls OnDataChanged when the range is changed.
+        /// Returns false and changes nothing when a resulting bound is NaN or infinite.
+        /// </summary>
+        private bool SetRange(double min, double max, bool union)
+        {
+            double newMin = min;
+            double newMax = max;
 
             if (min >= max)
             {
-                double adjustedMin, adjustedMax;
-                AdjustRangeByScaleStep(min, max, out adjustedMin, out adjustedMax);
-                _MinValue = adjustedMin;
-                _MaxValue = adjustedMax;       
-            }
-            else
-            {
-                _MinValue = min;
-                _MaxValue = max;
+                AdjustRangeByScaleStep(min, max, out newMin, out newMax);
+            }
+
+            // A stored NaN or infinity would survive every later union, and NaN would also look
+            // like a change on each call. The check comes after the widening, because that can
+            // still turn an inverted range with an infinite max into a finite one.
+            if (!IsFinite(newMin) || !IsFinite(newMax))
+            {
+                return false;
             }
 
             // Union only widens the range, so an existing range is never shrunk here.
             if (union)
             {
-                _MinValue = Math.Min(_MinValue, oldMinValue);
-                _MaxValue = Math.Max(_MaxValue, oldMaxValue);
+                newMin = Math.Min(newMin, _MinValue);
+                newMax = Math.Max(newMax, _MaxValue);
             }
 
             //fire data changed event if anything is changed
-            if ((_MinValue != oldMinValue) || (_MaxValue != oldMaxValue))
-            {
+            if ((newMin != _MinValue) || (newMax != _MaxValue))
+            {
+                _MinValue = newMin;
+                _MaxValue = newMax;
                 OnDataChanged();
             }
+
+            return true;
         }
 
         /// <summary>
         /// 347 becomes 0..347; only max is rounded, giving 0..350, because AdjustToScaleStep leaves
-        /// 0 as it is. -347 gives -350..0, and 0 gives 0..1.
-        /// </summary>
-        private void SetRangeByValue(double value, bool union)
+        /// 0 as it is. -347 gives -350..0, and 0 gives 0..1. NaN and infinity pass through the
+        /// rounding unchanged and are refused by SetRange.
+        /// </summary>
+        private bool SetRangeByValue(double value, bool union)
         {
             double minValue, maxValue;
             if(value >= 0)
@@ -322,7 +353,7 @@
 
             double adjustedMin, adjustedMax;
             AdjustRangeByScaleStep(minValue, maxValue, out adjustedMin, out adjustedMax);
-            SetRange(adjustedMin, adjustedMax, union);
+            return SetRange(adjustedMin, adjustedMax, union);
 
         }
 
@@ -333,6 +364,14 @@
         protected abstract void OnDataChanged();
 
         #endregion (Abstract Methods)
+
+        /// <summary>
+        /// Unlike IsComputable this accepts 0, which is a valid bound of a range.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
 
         internal static bool IsComputable(double value)
         {
